On a preferred task processor office row, setting ProjectId or OfficeId by itself leaves the previously held Project or Office in place. The row then names one office by key and another by object, and still sits in the old parent's collection. Setting a key that does not match the held parent should make the row let go of it: the parent property reads null until one is assigned, and the old parent's PreferredTaskProcessorOffices loses the row. Setting the matching key must change nothing, and a key change must never load a parent.

The two key properties are plain pass-throughs today: ProjectId writes _ProjectId and OfficeId writes _OfficeId, and neither looks at the EntityRef beside it. The comment on OfficeId even states that a loaded Office is not changed by setting the key alone. The association setters do the opposite job properly: assigning Office takes the row out of the old office's collection, puts it into the new one and copies the Id into the key. So the two halves of each association agree only when a caller goes through the object.

Take a row whose Office has Id 3 and whose OfficeId is 3. Setting OfficeId to 5 currently leaves OfficeId at 5, Office still returning the office with Id 3, and the row still in that office's PreferredTaskProcessorOffices. Code reading the key and code reading the object now disagree. Worse, assigning that same office 3 again does not repair it: previousValue equals value and the reference counts as loaded, so the body of the Office setter is skipped and OfficeId stays 5. LINQ to SQL probably also prefers a held parent over the bare key when it submits changes, which would silently undo the caller's 5.

Under the new lines the same call finds that the held Id 3 differs from 5, takes the row out of office 3's collection, empties the reference and stores 5. Office then reads null, which honestly says that no object is at hand for this key. Assigning office 3 afterwards passes the condition, adds the row back and sets OfficeId to 3. The case that matters most for meaning is OfficeId set to null, which stands for any office: today the row keeps pointing at office 3, and afterwards both key and object say there is none.

One alternative is to throw when a key is set while a parent is held. That would turn calls that are accepted today into failures, including harmless ones that assign Office and then OfficeId with the same Id. Comparing Ids lets those pass untouched, and only a real contradiction has an effect. Another alternative is to look up the new parent from the key, but this class holds no data context and should not acquire one just for that, so null is the most it can truthfully offer. It also means that the new parent's collection does not gain the row from a key alone.

The order inside the release matters. Office and Project both set the row's parent to null when the row leaves their collection, so Remove comes back into the association setter of this very row. The reference therefore has to be emptied before Remove is called, so that the nested call sees null equal to null on an assigned reference and does nothing. The association setters already rely on that order, and I move it into ReleaseProject and ReleaseOffice so that the object path and the key path share it.

Emptying by assigning null is not enough for the key path, however. A null assigned to an EntityRef still counts as an assigned value, so it reads as a deliberate choice of no parent. A later Office = null would then be skipped by the setter's condition and leave OfficeId at 5. Resetting the field to default(EntityRef<Office>) makes it neither loaded nor assigned, so that later assignment does run and clears the key. The reset must come after the release: done first, the nested null assignment would pass the condition. The key is written last, so nothing in between can overwrite it.

The same reasoning covers a reference that was assigned null earlier. After Office = null, setting OfficeId to 5 should not leave that old choice standing, so an empty reference is compared as null for OfficeId and as 0 for ProjectId, the very values the association setters give the keys. Setting the key back to that value leaves the reference alone; any other value resets it.

HasLoadedOrAssignedValue is tested before Entity is read. On a row whose parent has not been fetched yet, reading Entity could start a deferred load merely to find an object to discard. With the test first, such a row only gets its new key, exactly as now, and so does a freshly constructed row. Loading from the database should not be affected either, because the column mapping names the fields as Storage and LINQ to SQL writes those directly.

There is one consequence for callers to keep in mind. Code that walks an office's PreferredTaskProcessorOffices and sets a different OfficeId on each row now alters that collection while walking it, just as assigning Office does already. Such a loop would need a copy of the list; whether one exists elsewhere in the program still has to be checked.

A test should pin down the move from 3 to 5 for both associations: key, null parent and the row's absence from the old collection. It should also cover the matching key leaving everything in place, OfficeId set to null, a key set after the parent was assigned null, and Office = null following a key change, which must end with OfficeId null. Plain reassignment from one parent to another deserves a case too, since those setters now go through the shared release.

@@ -2,7 +2,8 @@
  * Links a project to an office whose task processors it prefers, or to no office when OfficeId is
  * null. Each of the two associations, Project and Office, keeps both sides in step: the old
  * parent's PreferredTaskProcessorOffices loses this row, the new parent's gains it, and the
- * matching key follows the new parent's Id.
+ * matching key follows the new parent's Id. Setting a key on its own lets go of a held parent
+ * with another Id, so a row never offers a parent that its key was moved away from.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -24,15 +25,44 @@
         [Column(AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Setting a key other than the held Project's Id lets that Project go; Project then reads
+        /// null until one is assigned. A project that is not loaded yet is not loaded for this.
+        /// </summary>
         [Column(Storage = "_ProjectId", DbType = "Int NOT NULL")]
-        public int ProjectId { get { return _ProjectId; } set { _ProjectId = value; } }
+        public int ProjectId
+        {
+            get { return _ProjectId; }
+            set
+            {
+                if (_Project.HasLoadedOrAssignedValue && value != (_Project.Entity == null ? default(int) : _Project.Entity.Id))
+                {
+                    ReleaseProject();
+                    // An assigned null would still count as a choice of no project.
+                    _Project = default(EntityRef<Project>);
+                }
+                _ProjectId = value;
+            }
+        }
 
         /// <summary>
-        /// Writes _OfficeId directly, so a loaded Office entity is not changed by setting OfficeId
-        /// alone.
+        /// Follows the same rule as ProjectId: a key other than the held Office's Id, null
+        /// included, lets that Office go.
         /// </summary>
         [Column(Storage = "_OfficeId", DbType = "Int")]
-        public int? OfficeId { get { return _OfficeId; } set { _OfficeId = value; } }
+        public int? OfficeId
+        {
+            get { return _OfficeId; }
+            set
+            {
+                if (_Office.HasLoadedOrAssignedValue && value != (_Office.Entity == null ? (int?)null : _Office.Entity.Id))
+                {
+                    ReleaseOffice();
+                    _Office = default(EntityRef<Office>);
+                }
+                _OfficeId = value;
+            }
+        }
 
         [Association(Name = "Project_PreferredTaskProcessorOffice", Storage = "_Project", ThisKey = "ProjectId", OtherKey = "Id", IsForeignKey = true)]
         public Project Project
@@ -43,11 +73,7 @@
                 Project previousValue = _Project.Entity;
                 if (previousValue != value || !_Project.HasLoadedOrAssignedValue)
                 {
-                    if (previousValue != null)
-                    {
-                        _Project.Entity = null;
-                        previousValue.PreferredTaskProcessorOffices.Remove(this);
-                    }
+                    ReleaseProject();
                     _Project.Entity = value;
                     if (value != null)
                     {
@@ -61,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Empties the reference before leaving the old project's collection: the removal sets
+        /// Project to null on this row again, and that call must find nothing left to do.
+        /// </summary>
+        private void ReleaseProject()
+        {
+            Project previousValue = _Project.Entity;
+            _Project.Entity = null;
+            if (previousValue != null) previousValue.PreferredTaskProcessorOffices.Remove(this);
+        }
+
         [Association(Name = "Office_PreferredTaskProcessorOffice", Storage = "_Office", ThisKey = "OfficeId", OtherKey = "Id", IsForeignKey = true)]
         public Office Office
         {
@@ -72,11 +109,7 @@
                 // assigned yet.
                 if (previousValue != value || !_Office.HasLoadedOrAssignedValue)
                 {
-                    if (previousValue != null)
-                    {
-                        _Office.Entity = null;
-                        previousValue.PreferredTaskProcessorOffices.Remove(this);
-                    }
+                    ReleaseOffice();
                     _Office.Entity = value;
                     if (value != null)
                     {
@@ -89,5 +122,13 @@
                 }
             }
         }
+
+        /// <summary>Does for Office what ReleaseProject does for Project, in the same order.</summary>
+        private void ReleaseOffice()
+        {
+            Office previousValue = _Office.Entity;
+            _Office.Entity = null;
+            if (previousValue != null) previousValue.PreferredTaskProcessorOffices.Remove(this);
+        }
     }
 }
